Every record in the mim_7009_03 messages has a gmt_last_updated timestamp, and the name says it is in GMT. Today the value is written exactly as the caller's DateTime holds it. A local time goes out with the machine's offset. A time of unspecified kind goes out with no zone at all, so the receiver cannot tell which instant is meant. The timestamp should always be held and written as UTC, whether the value is set in code or read from a document, so messages from different machines agree on the instant.

The five row record classes each declare gmt_last_updated as a plain public System.DateTime field marked as an XML attribute. Those classes are eng_unit_enumTYPE, ref_unit_typeTYPE, eng_unit_typeTYPE, as_num_dat_typeTYPE and model_num_dataTYPE. Whatever DateTime the caller stores is what XmlSerializer writes. The serializer formats a DateTime by its Kind, so a Utc value gets a Z suffix, a Local value gets the machine's current offset, and an Unspecified value gets no zone designator at all.

The field name promises GMT, but nothing holds values to that promise. DateTime.Now and values built with the plain constructor are the most natural ones to assign, and they are exactly the two kinds that go wrong. An Unspecified value is the worse case. The emitted xs:dateTime has no zone, so a receiver has to guess, and different receivers will guess differently. A Local value is a correct instant, but it is not in GMT, and two machines in different zones describe the same update with different text.

I want the value normalised at the point where it enters the object. That way both paths are covered: code that assigns it directly, and the deserializer filling it from a document. Each field therefore becomes a property with a private backing field. The getter returns the stored value. The setter converts a Local value with ToUniversalTime and stamps any other value as Utc with DateTime.SpecifyKind. An Unspecified value is taken to already be GMT, because that is the only reading the attribute name supports. A value that is already Utc passes through SpecifyKind unchanged.

A validation pass before serializing would only catch outgoing messages. It would also need a walk over every row and every record type. A custom serialization hook would fight the serializer's own handling of the Specified flags. A property setter is something XmlSerializer honours for both reading and writing. It keeps the attribute name, the XML type and the gmt_last_updatedSpecified logic exactly as they are, because only the member's storage changes and the XmlAttributeAttribute moves onto the property. Callers that read or assign the member still compile. Only code passing it by ref or out, or finding it by reflection as a field, would notice, and probably nothing does that.

Take new DateTime(2024, 3, 1, 12, 0, 0), which has Unspecified kind. Today the attribute is written as 2024-03-01T12:00:00. With the setter it is stored as Utc and written as 2024-03-01T12:00:00Z. Take the same wall-clock time as a Local value on a machine at +01:00. Today it is written as 2024-03-01T12:00:00+01:00. Afterwards it is written as 2024-03-01T11:00:00Z, which is the same instant in GMT. Reading works the same way. A document carrying an offset is parsed by the serializer into a Local value, and the setter turns it back into UTC. A document with no zone comes back marked Utc instead of Unspecified.

There are a few edge cases. The backing field starts at default(DateTime), which has Unspecified kind, and the setter never sees it. An object whose gmt_last_updatedSpecified is set without assigning a time therefore writes 0001-01-01T00:00:00 as it does today. I leave that alone, since the flag already says whether the attribute matters. A Local value close to DateTime.MinValue or MaxValue is clamped by ToUniversalTime rather than throwing, which is acceptable for a sentinel. The getter now always returns Kind Utc for assigned values. Callers comparing against a local time will see the difference, and that difference is the point of the change.

No other member changes. The Specified flags, the hexBinary site columns, the doubles and the string attributes keep their current declarations. The five properties are identical apart from their location. I keep each one compact, with the getter and setter on single lines, so the record classes stay close to their current shape.

A test should cover each kind for at least one record class. It should check that an Unspecified value serializes with a trailing Z and the same clock reading, and that a Local value serializes as its UTC equivalent. It should check that a document carrying an offset deserializes to a Utc DateTime at the right instant. Finally, it should check that gmt_last_updatedSpecified still controls whether the attribute appears at all.

@@ -128,8 +128,13 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string user_tag_ident;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public System.DateTime gmt_last_updated;
+        private System.DateTime gmt_last_updatedField;
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public System.DateTime gmt_last_updated {
+            get { return this.gmt_last_updatedField; }
+            set { this.gmt_last_updatedField = value.Kind == System.DateTimeKind.Local ? value.ToUniversalTime() : System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc); }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool gmt_last_updatedSpecified;
@@ -168,8 +173,13 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string physics_descr;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public System.DateTime gmt_last_updated;
+        private System.DateTime gmt_last_updatedField;
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public System.DateTime gmt_last_updated {
+            get { return this.gmt_last_updatedField; }
+            set { this.gmt_last_updatedField = value.Kind == System.DateTimeKind.Local ? value.ToUniversalTime() : System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc); }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool gmt_last_updatedSpecified;
@@ -223,8 +233,13 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public System.DateTime gmt_last_updated;
+        private System.DateTime gmt_last_updatedField;
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public System.DateTime gmt_last_updated {
+            get { return this.gmt_last_updatedField; }
+            set { this.gmt_last_updatedField = value.Kind == System.DateTimeKind.Local ? value.ToUniversalTime() : System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc); }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool gmt_last_updatedSpecified;
@@ -275,8 +290,13 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool default_ru_typeSpecified;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public System.DateTime gmt_last_updated;
+        private System.DateTime gmt_last_updatedField;
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public System.DateTime gmt_last_updated {
+            get { return this.gmt_last_updatedField; }
+            set { this.gmt_last_updatedField = value.Kind == System.DateTimeKind.Local ? value.ToUniversalTime() : System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc); }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool gmt_last_updatedSpecified;
@@ -341,8 +361,13 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double data_value;
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public System.DateTime gmt_last_updated;
+        private System.DateTime gmt_last_updatedField;
+        
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public System.DateTime gmt_last_updated {
+            get { return this.gmt_last_updatedField; }
+            set { this.gmt_last_updatedField = value.Kind == System.DateTimeKind.Local ? value.ToUniversalTime() : System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc); }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool gmt_last_updatedSpecified;
